The debugger display of PartData is unreliable. It asks for a count of Origins, which is not one of the part's child lists, and it never shows the Transformations count. It also gives an evaluation error for any child list that is absent. The display should show the counts of all six child lists and mark an absent one clearly, so that a part can be inspected at a glance.

The DebuggerDisplay attribute on PartData holds one expression per child list, such as this.Cams.Count and this.Origins.Count. The compiler does not check the text inside the attribute, so a wrong name in it goes unnoticed until someone looks at a part in the debugger. Origins is such a name. The six child lists of the class are Cams, Errors, Deformations, CadFiles, Geometries and Transformations, and the base class probably does not supply an Origins either. The debugger therefore has nothing to count there, while Transformations is missing from the display altogether.

The second weakness is in the same expressions. Each one reads Count directly from the property value, and these properties can return null when the part has no child of that type. For a part without a PartErrorList, this.Errors.Count dereferences null, so the developer gets an evaluation error in that position. That is unhelpful, because an incomplete part is exactly the kind someone wants to inspect.

Replacing Origins with Transformations in the attribute would cure only the first problem. I could also write six conditional expressions into the attribute string, but it would become very long and would still be unchecked. I prefer to move the child counts into a private property, ChildListCounts, and let the attribute refer to that single name. The compiler then verifies every list name, and a later rename cannot silently break the counts. The id, itemType and Count expressions stay in the attribute as they are.

Take a part that has all six lists, each of them empty. Today the bracket reads Count=6, Cam=0, Errors=0, Deformations=0, CadFiles=0, then an error for Origins, then Geometries=0. With the new property it reads Count=6, Cam=0, Errors=0, Deformations=0, CadFiles=0, Transformations=0, Geometries=0. If the PartErrorList is absent, the present display has a second error at Errors, whereas the new one shows Count=5 and Errors=none. I choose none over 0 because an absent list and an empty list are different states. Transformations takes the slot where Origins stood, so the other labels keep their order.

A few details need care. The attribute needs the nq specifier, since the debugger would otherwise put quotation marks around the string. The null checks cast to object, so they remain plain reference checks whatever operators the list types define. The helper is marked DebuggerBrowsableState.Never, so it does not appear as an extra member when a part is expanded. The number in the region header has to go from 6 to 7. Because the property is private, callers see no change in the public surface. A test could read the property through reflection and pin down two cases: a part with all six lists, and a part with one list absent, which must give none without throwing.

@@ -6,11 +6,11 @@
     /// <summary>
     /// Data of a single part in a multi-part project.
     /// </summary>
-    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Cam={this.Cams.Count}, Errors={this.Errors.Count}, Deformations={this.Deformations.Count}, CadFiles={this.CadFiles.Count}, Origins={this.Origins.Count}, Geometries={this.Geometries.Count}]")]
+    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, {this.ChildListCounts,nq}]")]
     public class PartData : Cam3DList<ICam3DItem>, ICloneable, IEquatable<PartData>
     {
         //Properties
-        #region Properties (6) 
+        #region Properties (7) 
 
         /// <summary>
         /// Gets or sets an instance of PartCamList.
@@ -173,6 +173,28 @@
                     this.SetItem(index, value);
                 else
                     this.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the counts of all child lists as text for the debugger display.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ChildListCounts
+        {
+            get
+            {
+                // A child list can be absent, which is shown differently from an empty list.
+                const string none = "none";
+
+                return string.Format(
+                    "Cam={0}, Errors={1}, Deformations={2}, CadFiles={3}, Transformations={4}, Geometries={5}",
+                    (object)this.Cams != null ? this.Cams.Count.ToString() : none,
+                    (object)this.Errors != null ? this.Errors.Count.ToString() : none,
+                    (object)this.Deformations != null ? this.Deformations.Count.ToString() : none,
+                    (object)this.CadFiles != null ? this.CadFiles.Count.ToString() : none,
+                    (object)this.Transformations != null ? this.Transformations.Count.ToString() : none,
+                    (object)this.Geometries != null ? this.Geometries.Count.ToString() : none);
             }
         }
 
